SyncProgress is documented as carrying an int percentage, yet the contract does nothing to keep it one. Whatever number the service passes goes out to the caller, so a miscounted total can report 104, or a negative figure, to a client that has every reason to expect 0 to 100. Callers should only ever receive progress from 0 to 100 inclusive over the callback channel. A figure below that should arrive as 0 and one above it as 100, without a failed callback. Values already in range, the action and the message shape must stay as they are.

SyncProgress takes a plain int named percent, and the comment above it admits the gap: nothing in the contract bounds its range. The attribute on the operation sets only IsOneWay and the Action. WCF therefore serializes whatever int it is handed, and the word percentage is a promise made in prose alone. The receiving side has to guess whether it can trust the number.

The way this goes wrong is mundane. The service probably works out progress as items done times 100 over a total, and totals drift. If the total was taken as 50 and 52 items are applied, the result is 104. Under the present contract SyncProgress(104) sends 104. A client that feeds it to a progress control with a maximum of 100 may well throw, and because the operation is one way, that failure never comes back to the service as a fault.

I could clamp wherever the service computes the figure, but then each present and future call has to remember it, and the contract still says nothing. An extension method beside the interface has the same weakness, since it only helps callers that choose it. Changing the parameter type would alter the message. The range belongs to the operation, so I want it attached to the operation's declaration, where every call through the channel passes it.

WCF has a fitting hook for that. An attribute implementing IOperationBehavior is picked up from the contract method, and it can register an IParameterInspector whose BeforeCall sees the arguments before the request is serialized. Writing the bounded value back into the inputs array changes what goes on the wire. One small internal attribute, PercentArgument, can play both roles, because it holds no state and one instance can serve concurrent calls safely.

The direction needs care. For a callback operation the service is the sender, so on the service host the runtime treats SyncProgress as a client operation, and ApplyClientBehavior is the method that must add the inspector. ApplyDispatchBehavior stays empty: it would matter only to a process that receives callbacks through this same interface, and by then the value has already been bounded by the sender. AddBindingParameters, Validate and AfterCall have nothing to do either, but the interfaces require them.

With the inspector in place, SyncProgress(104) sends 100 and SyncProgress(-5) sends 0, where today they send 104 and -5. SyncProgress(42) sends 42 both before and after. The ends are inclusive, so 0 and 100 pass untouched. Math.Min followed by Math.Max does no arithmetic on the value, so even int.MinValue and int.MaxValue settle at 0 and 100 without overflow. I prefer this to throwing, because an exception from a progress report could interrupt an otherwise healthy synchronisation over a cosmetic figure.

The wire contract must not move. The Action string on SyncProgress keeps its exact text, IsOneWay stays true, and the parameter is still an int called percent, so a client with its own copy of the contract needs no change. SyncFailed and SyncSucceeded do not get the attribute. The attribute reads its first input as an int, so it suits only operations with a single int parameter, and its summary should say so to stop someone placing it on something else.

There is one limit worth stating in the comments. The inspector runs inside the WCF channel, so a hand-written fake that implements ITpSyncAsyncServiceCallback and is called directly still receives the raw number. That is acceptable, since the guarantee is about what reaches the caller over the wire, but a test using such a fake would prove nothing. The sentence about the unbounded range becomes false and has to be rewritten, and the header comment should mention the new helper. The file also needs the Channels, Description and Dispatcher namespaces of System.ServiceModel.

The useful test hosts the duplex contract over a session-capable binding such as named pipes, has the service report -5, 0, 42, 100 and 104, and expects the client callback to receive 0, 0, 42, 100 and 100 in some order. It should compare the values without relying on arrival order unless the client's concurrency settings guarantee it. That test also confirms that the behaviour is found on the callback interface and applied in the sending direction, which is the part most easily got wrong. A smaller check can call BeforeCall with a one-element array and read the element back.

@@ -1,11 +1,15 @@
 /*
  * Declares three contracts for synchronisation: a request-reply contract to read profiles,
  * projects and time entries and to record the sync date; a duplex contract whose apply operations
- * run one way; and the callback those apply operations report to.
+ * run one way; and the callback those apply operations report to. An operation attribute keeps the
+ * progress reported through that callback within 0 to 100.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Services.ProjectService.Dto;
 using TellaLin.Core.Services.SyncService.Dto;
@@ -61,6 +65,45 @@
     }
 
     /// <summary>
+    /// Bounds the argument of an operation to 0 to 100 before the message is written. Only for
+    /// operations whose single parameter is an int. It holds no state, so one instance can serve
+    /// concurrent calls.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class PercentArgumentAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        /// <summary>
+        /// The service sends the callbacks, so on its side a callback operation is a client operation.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            inputs[0] = Math.Max(0, Math.Min(100, (int)inputs[0]));
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
+
+    /// <summary>
     /// The caller's side of ITpSyncAsyncService (009's ITpSyncAsyncServiceCallback).
     /// </summary>
     public interface ITpSyncAsyncServiceCallback
@@ -76,8 +119,10 @@
         void SyncSucceeded();
 
         /// <summary>
-        /// The progress is an int percentage. Nothing in the contract bounds its range.
+        /// The progress is an int percentage. A value below 0 is sent as 0 and one above 100 as 100.
+        /// This happens in the WCF channel: an implementation called directly gets the raw value.
         /// </summary>
+        [PercentArgument]
         [OperationContract(IsOneWay = true, Action = "http://tempuri.org/ITpSyncAsyncService/SyncProgress")]
         void SyncProgress(int percent);
     }
